Looking an order up by client card ignores who is asking. The `userId` passed to `GetOrderByClientCard` is never used. When a client sits in several orders that have a waiter, the method returns whichever comes first in the repository, even if the requesting waiter is serving a different one of them. The waiter then opens someone else's order. When several orders match, the lookup should prefer one that belongs to the requesting user. It should fall back to today's first match only when none of them does. Single matches, unknown cards and the external-operation path behave as today.

`GetOrderByClientCard` takes a card and a `userId`. When `CardOnEntryOperation` exists, it delegates to the external provider. That call passes the host restaurant's department id in the tuple, not `userId`, and the comment there says so. Otherwise it finds the client through `_clientRepository.GetByCard`, throws `ClientNotFoundException` for an unknown card, and collects the orders that have a waiter and list the client among their customer ids. It logs, and then returns `orders.FirstOrDefault()`. The `userId` parameter is read nowhere in this local path.

That is the weakness. With several matches, the comment admits that the first is returned anyway, after a warning. "First" here is just whatever order `_orderRepository.Orders` happens to enumerate. The caller already tells us which user is asking, and the repository can already say which orders belong to a user through `GetOrdersForUser`. So the ambiguity can usually be resolved instead of just logged.

Take an example. Card "123" belongs to a client who appears in order A, served by user U1, and order B, served by user U2, with A enumerated before B. U2 scans the card. Today `GetOrdersForClient` yields [A, B], `LogFoundOrder` warns "2 orders found", and A is returned, so U2 gets U1's table. With the fix, the orders the repository lists for U2 contain B's id, the filtered list is [B], and B is returned. If a third user U3 scans the same card and owns neither, the filtered list is empty and A is returned, exactly as today.

I want the fallback to stay, not to return null when the user owns none of the matches. A manager or another waiter looking a client up is a plausible, legitimate case. Turning today's answer into nothing would break them. The change should only improve the several-matches case, never take away a result the method returns now.

For the same reason I do not narrow `GetOrdersForClient` itself to the user's orders. Doing that would also change the single-match case: a client found in exactly one order owned by someone else would suddenly yield null. The selection belongs after the match list is built, and only when the list has more than one entry. With zero or one match I return `orders.FirstOrDefault()` unchanged. That also means the extra repository call is only paid for in the ambiguous case.

The selection compares ids, not instances. I build a list of `x.Order.Id` from `_orderRepository.GetOrdersForUser(userId)` and keep the client's orders whose `Id` is in it. The repository most likely hands out the same `Order` objects on every read, but I would rather not rely on that. Using a `List` of whatever type `Id` has, with `Contains`, keeps the code independent of that type; `orders[0].Id` is already logged as a structured value, so its exact type does not matter here.

Among the user's orders I keep the repository order and return the first. If the user owns exactly one of the matches, that is the answer. If the user owns several, the ambiguity shrinks but does not vanish, so I log a warning naming the count, the user and the chosen id. If the user owns none, I log a warning that the first match is returned. That case is exactly today's silent behaviour, and it deserves to be visible.

`LogFoundOrder` stays as it is. It still reports zero, one or many matches for the client before any choice is made, and its own comment about information versus warning remains true. The new messages describe only the choice between several matches. They use the same structured-logging style, with named placeholders and the client's card, so they line up with the existing entries.

The external-operation branch is untouched. It returns before the local lookup runs, and it still receives the department id in its tuple. What the external provider expects there is its own contract, and this task is about the local matching. I do add a summary on `GetOrderByClientCard` saying that `userId` matters only for choosing among several local matches, so a reader is not misled into thinking it reaches the provider.

Several comments become false and need mending. The line before the return says the first is still returned with several matches; it now has to describe the preference and the fallback. The file header describes the local path as matching against customer ids of orders with a waiter; I extend it to mention the preference for the requesting user. The comment about the external operation taking precedence stays true.

Edge cases to check. An empty `userId` (Guid.Empty) most likely owns no orders, so it falls back to the first match, same as today. A user whose `GetOrdersForUser` returns orders outside the client's matches simply filters to nothing, with the same fallback. Orders the user owns but that have no waiter never enter the match list in the first place. The waiter filter runs first, so the preference cannot resurrect them. `ClientNotFoundException` for an unknown card is thrown before any of this, as before.

I also considered ranking by recency using `GetRecentOrdersForUser`. "Recent" is a narrower notion than "belongs to", and it would quietly prefer the wrong table for a waiter with a long-running order. Ownership is the question the caller actually poses by passing `userId`, so `GetOrdersForUser` is the fitting source.

A test should pin down the several-matches behaviour. Set up a client in two waiter-held orders A and B, with B in the requesting user's orders, and assert that B is returned even though A comes first. Then repeat with a user owning neither and assert that A comes back. A third case: the user owns both, so the first of them in repository order is returned. It is also worth asserting that with a single match the result is that order, whoever asks, and that with no match it is null.

What callers notice: for the same card and user, the method may now return a different order than before, but only when the client is in several orders with a waiter and the requesting user owns at least one of them. The signature, the exceptions, the external path and every other method keep their current behaviour.

@@ -3,8 +3,9 @@
  * from the repository, unwrapping each stored entry to its Order. Lookup by client card takes one
  * of two paths: when the card-on-entry external operation exists, it yields an order id that is
  * then fetched from the repository; otherwise the client is found by card and matched against the
- * customer ids of orders that have a waiter. The operation service is assigned in the constructor
- * and used by the card lookup.
+ * customer ids of orders that have a waiter; among several such matches an order of the requesting
+ * user is preferred. The operation service is assigned in the constructor and used by the card
+ * lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
         public Order CreateOrder(OrderDto orderToCreate, ICredentials credentials) 
             => _orderCreator.CreateOrder(orderToCreate, credentials).Order;
 
+        /// <summary>
+        /// The userId only matters for the local lookup: when the client is found in several orders
+        /// with a waiter, an order of that user is preferred over the others.
+        /// </summary>
         public Order GetOrderByClientCard(string clientCard, Guid userId)
         {
             var cardOnEntryOperation = new CardOnEntryOperation();
@@ -86,9 +91,9 @@
             var orders = GetOrdersForClient(client);
             LogFoundOrder(client, orders);
 
-            // With several matches the first is still returned, after the warning logged above;
-            // with none the result is null.
-            return orders.FirstOrDefault();
+            // With several matches an order of the requesting user is preferred; only when none of
+            // them belongs to that user is the first match returned. With none the result is null.
+            return SelectOrderForUser(client, orders, userId);
         }
 
         private Order FindOrderUsingExternalOperation(
@@ -111,6 +116,53 @@
                 .Where(x => x.FrontOrder.Waiter != null)
                 .Where(x => x.FrontOrder.CustomerIds.Contains(client.Id))
                 .Select(x => x.Order)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the order to return for a client card. A single match, or none, is returned as is.
+        /// With several matches the orders the repository lists for the requesting user are
+        /// preferred, keeping the repository order among them; when none of the matches belongs to
+        /// that user the first match is returned.
+        /// </summary>
+        private Order SelectOrderForUser(IClient client, IReadOnlyList<Order> orders, Guid userId)
+        {
+            if (orders.Count <= 1)
+            {
+                return orders.FirstOrDefault();
+            }
+
+            var userOrders = FilterOrdersOfUser(orders, userId);
+            switch (userOrders.Count)
+            {
+                case 0:
+                    _logger.LogWarning(
+                        "None of {OrdersCount} orders of client {Card} belongs to user {UserId}, returning order {Id}",
+                        orders.Count, client.CardNumber, userId, orders[0].Id);
+                    return orders[0];
+                case 1:
+                    _logger.LogInformation(
+                        "Order {Id} of client {Card} belongs to user {UserId}",
+                        userOrders[0].Id, client.CardNumber, userId);
+                    return userOrders[0];
+                default:
+                    _logger.LogWarning(
+                        "{UserOrdersCount} orders of client {Card} belong to user {UserId}, returning order {Id}",
+                        userOrders.Count, client.CardNumber, userId, userOrders[0].Id);
+                    return userOrders[0];
+            }
+        }
+
+        private IReadOnlyList<Order> FilterOrdersOfUser(IReadOnlyList<Order> orders, Guid userId)
+        {
+            // Matched by id, so the result does not depend on the repository handing out the same
+            // Order instances on every read.
+            var userOrderIds = _orderRepository.GetOrdersForUser(userId)
+                .Select(x => x.Order.Id)
+                .ToList();
+
+            return orders
+                .Where(x => userOrderIds.Contains(x.Id))
                 .ToList();
         }
 
